TIFF LZW handling does far more work per byte than the format needs, which matters for large scanned pages. Decoding picks codes out of the input one bit at a time, then spells every string backwards into a side buffer before copying it to the result. Encoding goes through a general-purpose dictionary for every input byte. Make both directions do substantially less work per byte. Results must not change: encoded bytes stay identical, decoded output is still cut at the expected size, and broken or truncated data is treated exactly as today.

The cost in this codec sits in the innermost steps, so I look there first. On the decoding side, Read assembles a code with a loop that runs once per bit: it indexes data, shifts, masks and ORs for every single one. At width 9 that is nine rounds per code, and at width 12 it is twelve. None of that depends on the content; it is simply the price of treating the input as a bit array rather than as bytes.

The second decoding cost is how strings come out. Spell walks the prefix links from the last byte back to the first and fills scratch, and Emit then copies scratch into output. Every decoded byte is therefore written twice, and the first time it is reached through a dependent lookup in prefix and suffix. A page with large blank areas builds long strings, and those take this path for their full length.

The property I want to use is that a table string never has to be stored separately. A new entry is the previous string plus the first byte of the current one. Both have just been written to output, one directly after the other, so the entry is a contiguous run there. It can be described by where the previous string starts and its length plus one. Nothing overwrites output once it is filled, so that run stays valid as long as the entry does.

So start and length replace prefix, suffix and the old length table, and the loop that seeds the 256 single-byte entries goes away. A code below 256 is its own byte and is stored directly. Instead of old I carry oldStart and oldLength, with oldLength at zero meaning that no string has been seen since the last Clear. That takes over the role of old being -1, because any real string has at least one byte.

The delicate case is a code equal to next, which names the entry that is only now being defined. Today it has its own branch that spells old and appends its first byte. If I register the entry before copying, it becomes an ordinary copy whose source ends exactly on the first byte being written. That only works if the copy runs forward one byte at a time. Buffer.BlockCopy handles overlap as if through a temporary, so it would pick up the stale last byte; hence the plain loop in Emit.

A tiny example checks this. Three bytes of 65 encode as 256, 65, 258, 257. The present code spells 65, then sees 258 equal to next, spells old into scratch, appends 65 and copies two bytes. With the new lines, 65 goes to output[0], and entry 258 gets start 0 and length 2. Emit copies output[0] to output[1] and then output[1] to output[2]. Both give 65, 65, 65, and written ends at 3.

Because the entry is registered first, the validity check has to come before it. A code greater than next throws InvalidDataException with the same text as today, and the check reads next before it is advanced. If 300 follows the first literal after a Clear, next is 258 and both forms throw. When the table is full, next stays at 4096, which a 12-bit code cannot reach, so the self-referring case cannot arise there.

Cutting at the expected size also needs care, now that output doubles as the string store. Emit still limits the copy to expected minus written and still advances written by the full length. A cut string is never used as a source, because the loop stops as soon as written reaches expected. With the same three-byte stream and an expected size of 2, one byte is copied for code 258, written becomes 3 and decoding ends, as it does now.

For Read I keep the pending bits in a uint and pull in whole bytes until at least width of them are held. Fewer than 12 bits are waiting before each refill, so at most 19 matter and older ones can fall off the top. For input starting 0x80, 0x10, the present loop collects nine bits and returns 256. The new one holds 0x8010, shifts right by 7 and masks to nine bits, which is also 256. Running out of bytes with too few bits held returns End, matching the current test of bit plus width against total.

On the encoding side, every input byte after the first costs a TryGetValue on a Dictionary, and every miss hashes the same key a second time for the insert. The keys are small non-negative integers, a code shifted left by eight plus a byte, and the table is bounded, so a general container buys nothing. I use two flat arrays of 8192 slots with linear probing. The probe that misses already stops at the free slot, so the insert needs no second search.

I consider a child table indexed directly by code and byte, which would avoid probing altogether. It needs around a million entries, though, and would have to be wiped at every Clear, which is a poor trade for small strips. With the hash, at most 3836 entries exist before the encoder starts over, since codes run from 258 and it resets once next reaches 4094. The table is thus less than half full, probe chains stay short, and a free slot always exists to end the search.

An empty slot must be distinguishable from a real key, and zero will not do: code 0 followed by byte 0 produces key 0, which is the commonest pair in a page of zeros. I fill keys with -1 instead, once at the start and again wherever the dictionary is cleared today. The codes array can keep stale values, because it is only read after its key has matched.

The encoder's output has to stay byte for byte the same, since this is a stored format. The order of events is untouched: Put the current code, assign next, maybe widen, maybe Clear. Only the way a pair is looked up differs, and a lookup gives the same answer in either structure. Tiff.cs calls both Decode and Encode and StoredPage.cs calls Encode; the signatures they use remain as they are. The header comment does need new wording about how each side keeps its table.

Tests should pin the equivalence rather than the speed. I would compare encoded bytes against fixed expected output for an empty input, a short run and an input long enough to force a Clear. Round trips should cover long runs of one value, all zeros, and noisy data that crosses every width. For Decode alone, the cases worth having are a code equal to next, one above it, a non-literal straight after Clear, input that stops in the middle of a code, and an expected size that falls inside a string.

@@ -1,8 +1,9 @@
 /*
  * Decodes and encodes TIFF LZW data. Code 256 clears the table, code 257 ends the data, new
  * strings start at 258, and codes are packed most significant bit first at 9 to 12 bits wide.
- * Decode rebuilds the table from the codes it reads, while Encode builds its own table keyed by
- * code and next byte. Both grow the width one code early and reset to width 9 on a clear.
+ * Decode keeps each table string as a place in the output it has already written, while Encode
+ * hashes its own table by code and next byte. Both grow the width one code early and reset to
+ * width 9 on a clear.
  */
 namespace ArchiveTools.Shared.Processing.Imaging.Codecs;
 
@@ -15,40 +16,36 @@
     {
         var output = new byte[expected];
         var written = 0;
-        var prefix = new int[4096];
-        var suffix = new byte[4096];
+        // Every string in the table already stands in the output, so an entry is only the place
+        // where it starts and its length. Codes below 256 are their own byte and need no entry.
+        var start = new int[4096];
         var length = new int[4096];
-        for (var i = 0; i < 256; i++) { prefix[i] = -1; suffix[i] = (byte)i; length[i] = 1; }
         var next = First;
         var width = 9;
-        var old = -1;
-        long bit = 0, total = data.Length * 8L;
+        int oldStart = 0, oldLength = 0;                            // The previous string; length 0 means none since the last Clear
+        uint bits = 0;
+        int held = 0, position = 0;
 
         int Read()                                                  // The next code with the current bit width; at the end of the data, End
         {
-            if (bit + width > total) return End;
-            var code = 0;
-            // At bit 0 with width 9, this reads all 8 bits of byte 0 and then the top bit of byte
-            // 1.
-            for (var i = 0; i < width; i++, bit++) code = (code << 1) | ((data[bit >> 3] >> (7 - (int)(bit & 7))) & 1);
-            return code;
+            // At most 11 bits wait here before a byte is added, so 19 bits are the most that
+            // count; older bits shift off the top.
+            while (held < width)
+            {
+                if (position == data.Length) return End;
+                bits = (bits << 8) | data[position++];
+                held += 8;
+            }
+            held -= width;
+            return (int)((bits >> held) & ((1u << width) - 1));
         }
 
-        var scratch = new byte[4096];
-
-        int Spell(int code)                                         // The string of a code in the correct order in the buffer
-        {
-            // Walks the prefix links from the last byte back, so a code of length 3 fills
-            // scratch[2], then [1], then [0].
-            var total = length[code];
-            for (var i = total - 1; i >= 0; i--) { scratch[i] = suffix[code]; code = prefix[code]; }
-            return total;
-        }
-
-        void Emit(int n)
+        void Emit(int source, int n)                                // Repeats n bytes of the output at its end
         {
             var take = Math.Min(n, expected - written);
-            if (take > 0) Buffer.BlockCopy(scratch, 0, output, written, take);
+            // Must run forward byte by byte: the newest entry ends on the first byte written here,
+            // which a block copy would read too early.
+            for (var i = 0; i < take; i++) output[written + i] = output[source + i];
             // written grows by the full length even when the copy is cut, which ends the main loop
             // once the output is full.
             written += n;
@@ -58,24 +55,25 @@
         {
             var code = Read();
             if (code == End) break;
-            if (code == Clear) { next = First; width = 9; old = -1; continue; }
-            if (old < 0)
+            if (code == Clear) { next = First; width = 9; oldLength = 0; continue; }
+            if (oldLength == 0)
             {
                 // After a clear only single-byte codes exist, so the first code must be below 256.
                 if (code > 255) throw new InvalidDataException("The LZW data is broken.");
-                Emit(Spell(code));
-                old = code;
+                oldStart = written;
+                oldLength = 1;
+                output[written++] = (byte)code;
                 continue;
             }
-            int spelled;
-            if (code < next) spelled = Spell(code);
-            else if (code == next) { var before = Spell(old); var first = scratch[0]; spelled = before + 1; scratch[before] = first; }
-            else throw new InvalidDataException("The LZW data is broken.");
-            // The new entry is old's string plus the first byte just spelled; at 4096 entries the
-            // table stops growing until a Clear.
-            if (next < 4096) { prefix[next] = old; suffix[next] = scratch[0]; length[next] = length[old] + 1; next++; }
-            Emit(spelled);
-            old = code;
+            if (code > next) throw new InvalidDataException("The LZW data is broken.");
+            // The new entry is the previous string plus the byte that follows it in the output,
+            // which is the first byte of this code's string. It is added before that string is
+            // written, so code == next needs no case of its own. At 4096 entries the table stops
+            // growing until a Clear.
+            if (next < 4096) { start[next] = oldStart; length[next] = oldLength + 1; next++; }
+            oldStart = written;
+            if (code < 256) { oldLength = 1; output[written++] = (byte)code; }
+            else { oldLength = length[code]; Emit(start[code], oldLength); }
             if (next + 1 >= 1 << width && width < 12) width++;      // The width grows one code early
         }
 
@@ -95,7 +93,11 @@
             count += width;
             while (count >= 8) { output.WriteByte((byte)(buffer >> (count - 8))); count -= 8; }
         }
-        var dictionary = new Dictionary<int, int>(8192);
+        // A flat hash table with linear probing; -1 marks a free slot, as 0 is a real key. At most
+        // 3836 entries exist before a Clear, so it stays less than half full.
+        var keys = new int[8192];
+        var codes = new int[8192];
+        Array.Fill(keys, -1);
         var next = First;
         Put(Clear);
         if (data.Length == 0) { Put(End); }
@@ -107,13 +109,18 @@
                 // The key joins the current code and the next byte, naming the string current +
                 // byte; a hit extends the match.
                 var key = (current << 8) | data[i];
-                if (dictionary.TryGetValue(key, out var code)) { current = code; continue; }
+                // The top 13 bits of the product pick the slot; a miss stops at the free slot that
+                // the new entry then takes.
+                var slot = (int)(((uint)key * 2654435761u) >> 19);
+                while (keys[slot] >= 0 && keys[slot] != key) slot = (slot + 1) & 8191;
+                if (keys[slot] == key) { current = codes[slot]; continue; }
                 Put(current);
-                dictionary[key] = next++;
+                keys[slot] = key;
+                codes[slot] = next++;
                 if (next + 1 > 1 << width && width < 12) width++;
                 // Near the 12-bit limit the encoder writes Clear and starts a fresh table at width
                 // 9, as the decoder does on Clear.
-                if (next >= 4094) { Put(Clear); dictionary.Clear(); next = First; width = 9; }
+                if (next >= 4094) { Put(Clear); Array.Fill(keys, -1); next = First; width = 9; }
                 current = data[i];
             }
             Put(current);
